Every sound effect plays exactly as it comes out of the content, and the same effect can stack without limit. Sounds.xml can only say which file a sound uses and whether it is preloaded. So a loud effect cannot be toned down, and a quick sound such as a pickup played many times in a row layers into noise.

Sound entries should accept optional volume, pitch, pan and a cap on how many copies of that sound play at once. Entries without these attributes must keep sounding exactly as they do now.

Today the sound table is built in ProcessSoundData, which reads only the name, fx and preload attributes of each Sound element and stores a SoundFxData under the name. When a sound is requested, either Play overload looks up the wrapper, creates a fresh SoundEffectInstance and hands it to AddEffectInstance. That method turns looping off, calls Play() and pushes a SoundData into effectsInstances. Nothing ever touches the instance's Volume, Pitch or Pan. The only loudness control is the global SoundEffect.MasterVolume set from the settings, which moves every effect together.

This causes two real problems. First, there is no per-sound mix. If one recording is much hotter than the rest, the only fix is to re-export the asset. Second, nothing stops a sound from stacking. GameLogics calls SoundPlayer.Play("take_clave") on pickups, and dialog lines go through Play(phrase.sound). If three pickups happen in one frame, three identical instances start together and the result is simply louder and muddier. The ObjectPool caps at 32 slots, but that cap is a storage limit, not a mixing rule. What happens to an instance the pool cannot hold still has to be checked.

The data file is the natural place to describe this, because each Sound entry already carries per-sound options such as preload. I will read four optional attributes: volume, pitch, pan and maxInstances. The data format stays backward compatible. Each attribute is optional, and its default reproduces today's behaviour: volume 1, pitch 0, pan 0, and a maxInstances of 0, meaning no cap. Existing Sounds.xml content loads unchanged.

SoundFxData is defined elsewhere and its constructor takes (fx, preload). I do not want to change a type other code may construct. Instead I keep a small private nested class, SoundFxParams, and a parallel dictionary keyed by the same sound name. ProcessSoundData fills it right after the effectsDictionary.Add call. If Add throws on a duplicate name, that still happens first, exactly as today, and no params are recorded for the duplicate.

Parsing goes through the existing XMLParser.GetStringValue. The code already treats a null from it as "attribute missing", since it checks fx and name against null. I then use float.TryParse and int.TryParse with the invariant culture, fully qualified so no new using is needed. This way a device set to a comma-decimal locale still reads "0.5" correctly. Unparseable text falls back to the default instead of throwing while the sound table loads. Values are clamped to what SoundEffectInstance accepts: volume 0 to 1, pitch and pan -1 to 1. This matters because setting Volume or Pitch outside those bounds can throw at play time. The Play overloads would catch that, but their catch sets settings.enableSounds to false, which silences the whole game because of one typo in the data. A negative maxInstances clamps to 0, i.e. unlimited.

Applying volume, pitch and pan is straightforward. AddEffectInstance gains the sound name so it can look up the params and set them on the instance before Play(). It is private and only called from the two Play overloads, so its signature can change freely.

The instance cap is the harder part, because SoundData only carries the instance and atFinish. Nothing records which sound an instance belongs to, and SoundEffectInstance does not expose its parent. So I keep a Dictionary from instance to sound name. Counting active copies means walking that dictionary and counting entries with the matching name whose State is not Stopped. I deliberately count from this map and not from effectsInstances. The map is filled for every instance that actually starts, whatever the pool does with it, so the count cannot drift if the pool drops entries when full.

The map has to be pruned or it grows forever. Update already runs every frame from the game loop. After its existing removal pass over the pool, I collect every map entry whose instance is Stopped into a reusable list and remove them. I use a list because the dictionary cannot be changed while it is being enumerated. This pruning sits before the loop that plays the atFinish follow-ups. That way a chained sound sees the slot its predecessor just freed, instead of being blocked by a stale entry. Clear empties the map alongside effectsInstances. The existing null check is reused, since both collections are created together in the constructor.

I check the cap in the Play overloads before CreateInstance, not inside AddEffectInstance. Refusing before creation means no instance is allocated only to be thrown away, and there is nothing to dispose. When the cap is reached, Play simply returns, just as it does when no wrapper exists. No exception, no log, and enableSounds is left alone. One consequence I accept: if the call that is refused had an atFinish, that follow-up never plays, because it is only queued when the refused instance would have finished. A chain is therefore cut short when its head is throttled. That seems right for a throttled effect.

I also considered stealing the oldest instance when the cap is hit instead of refusing the new one. That would need an ordering the map does not keep, and it would cut audio off mid-sound, which is usually worse than skipping a duplicate. I also considered a time-based cooldown, but it would need a clock this class does not have. Update does not receive elapsed time.

Two examples make the change concrete. Take an entry with name "take_clave" and no new attributes, and call Play("take_clave") three times in one frame. Today that gives three instances at volume 1, pitch 0, pan 0. After the change it gives exactly the same, because maxInstances defaults to 0 and the defaults match. Now add volume="0.5" and maxInstances="2" to that entry. The first two calls start instances at volume 0.5, while today they would start at full volume. The third call finds two non-stopped instances and returns without creating anything. Once one of the two stops, Update prunes its map entry and the next Play succeeds. An entry with pitch="3" plays at pitch 1 rather than failing at play time.

The BGM path is untouched. PlayBGM uses effectsDictionary only to find the file name, and the new attributes mean nothing to MediaPlayer. The public surface is unchanged too. Play, Update, Clear and the rest keep their signatures, so the calls from GameLogics, DialogScene and SettingsScene compile and behave as before for entries without the new attributes.

A test should pin down several things. Defaults must set the instance properties to volume 1, pitch 0 and pan 0. A locale-independent parse of "0.5" must give 0.5. Out-of-range values must clamp. With maxInstances="1", a second Play while the first is still playing must add nothing to effectsInstances. After the first instance stops and Update runs, Play must succeed again. Clear must reset the count so a throttled sound can play immediately afterwards.

@@ -24,6 +24,17 @@
 		static String previousBGM = null;
         static SongWrapper currentSong = null;
         static bool inited = false;
+        static Dictionary<String, SoundFxParams> effectsParams = null;
+        static Dictionary<SoundEffectInstance, String> instanceNames = null;
+        static List<SoundEffectInstance> stoppedInstances = null;
+
+        class SoundFxParams
+        {
+            public float volume = 1.0F;
+            public float pitch = 0.0F;
+            public float pan = 0.0F;
+            public int maxInstances = 0;
+        }
 #if __ANDROID__
         static Android.Content.Res.AssetFileDescriptor currentAfd = null;
         static Android.Media.MediaPlayer mediaPlayer = null;
@@ -107,6 +118,9 @@
             effectsDictionary = new Dictionary<String, SoundFxData>();
             effectsInstances = new ObjectPool<SoundData>(32);
             finishingEffects = new List<SoundData>();
+            effectsParams = new Dictionary<String, SoundFxParams>();
+            instanceNames = new Dictionary<SoundEffectInstance, String>();
+            stoppedInstances = new List<SoundEffectInstance>();
               
             LoadSoundsData();
             UpdateSettings(settingsToSet);
@@ -286,7 +300,36 @@
             if(fx != null && name != null)
             {
                 effectsDictionary.Add(name, new SoundFxData(fx, preload));
-            }
+
+                SoundFxParams fxParams = new SoundFxParams();
+                fxParams.volume = GetFloatAttribute(elem, "volume", 1.0F, 0.0F, 1.0F);
+                fxParams.pitch = GetFloatAttribute(elem, "pitch", 0.0F, -1.0F, 1.0F);
+                fxParams.pan = GetFloatAttribute(elem, "pan", 0.0F, -1.0F, 1.0F);
+                fxParams.maxInstances = GetIntAttribute(elem, "maxInstances", 0);
+                effectsParams[name] = fxParams;
+            }
+        }
+
+        static float GetFloatAttribute(XElement elem, String attribute, float defaultValue, float min, float max)
+        {
+            String text = XMLParser.GetStringValue(elem, attribute);
+            float value;
+            if(text == null || !float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        static int GetIntAttribute(XElement elem, String attribute, int defaultValue)
+        {
+            String text = XMLParser.GetStringValue(elem, attribute);
+            int value;
+            if(text == null || !int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            return Math.Max(0, value);
         }
 
         public void LoadSoundsData()
@@ -323,11 +366,42 @@
             return val.name;
         }
 
-        static void AddEffectInstance(SoundEffectInstance instance, String atEnd)
+        static int CountActiveInstances(String soundName)
+        {
+            int count = 0;
+            foreach(KeyValuePair<SoundEffectInstance, String> entry in instanceNames)
+            {
+                if(entry.Value == soundName && entry.Key.State != SoundState.Stopped)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        static bool CanStartInstance(String soundName)
+        {
+            SoundFxParams fxParams = null;
+            if(!effectsParams.TryGetValue(soundName, out fxParams) || fxParams.maxInstances <= 0)
+            {
+                return true;
+            }
+            return CountActiveInstances(soundName) < fxParams.maxInstances;
+        }
+
+        static void AddEffectInstance(SoundEffectInstance instance, String soundName, String atEnd)
         {
             SoundData data = new SoundData(instance, atEnd);
             instance.IsLooped = false;
+            SoundFxParams fxParams = null;
+            if(effectsParams.TryGetValue(soundName, out fxParams))
+            {
+                instance.Volume = fxParams.volume;
+                instance.Pitch = fxParams.pitch;
+                instance.Pan = fxParams.pan;
+            }
             instance.Play();
+            instanceNames[instance] = soundName;
             effectsInstances.Add(data);
         }
 
@@ -349,8 +423,12 @@
                     return;
                 }
                 SoundEffect soundEffect = wrapper.GetSoundEffect();
+                if(!CanStartInstance(soundName))
+                {
+                    return;
+                }
                 SoundEffectInstance instance = soundEffect.CreateInstance();
-                AddEffectInstance(instance, null);
+                AddEffectInstance(instance, soundName, null);
             }
             catch(Exception ex)
             {
@@ -377,8 +455,12 @@
                 }
                 SoundEffect soundEffect = wrapper.GetSoundEffect();
 
+                if(!CanStartInstance(soundName))
+                {
+                    return;
+                }
                 SoundEffectInstance instance = soundEffect.CreateInstance();
-                AddEffectInstance(instance, atFinish);
+                AddEffectInstance(instance, soundName, atFinish);
             }
             catch(Exception ex)
             {
@@ -404,6 +486,18 @@
                     effectsInstances.RemoveAtIndex(i);
                 }
             }
+            stoppedInstances.Clear();
+            foreach(KeyValuePair<SoundEffectInstance, String> entry in instanceNames)
+            {
+                if(entry.Key.State == SoundState.Stopped)
+                {
+                    stoppedInstances.Add(entry.Key);
+                }
+            }
+            foreach(SoundEffectInstance stopped in stoppedInstances)
+            {
+                instanceNames.Remove(stopped);
+            }
             foreach(SoundData finished in finishingEffects)
             {
                 Play(finished.atFinish);
@@ -415,6 +509,7 @@
             if(effectsInstances != null)
             {
                 effectsInstances.Clear();
+                instanceNames.Clear();
             }
         }
 
